The comissionado tests cover the happy paths but leave several promises unchecked, so a regression there would pass unnoticed. Promotora order is only tried with codes that are already ascending. A failed alteration is never checked for leaving the old data intact. Most fields of an alteration are not read back. Reactivation is never exercised. Paging is not tried past the end. A promotora shared by two comissionados is untested, and so is a link moving between back offices. The CSV export is only checked for an active Master. The suite should pin all of these down.

The tests in this class drive the comissionado business object end to end through the Cenario helpers. Each scenario uses unique names and fresh back offices, so the tests can run against a shared database. The checks are sound, but many are one-sided. They prove something when the data happens to line up, and a plausible bug would not break them.

The clearest case is promotora order. The inclusion test passes promotoras 10 and 20. The comment claims they come back in the order given, and the assertion expects 10, 20. Ascending input cannot tell insertion order from a sort by code. If the query quietly began ordering by CodigoPromotora, the test would still pass. I want a second comissionado in the same test, on the same back office, whose codes are in no sorted order: 30, 5, 15. Under the present lines nothing checks such input at all. Under the new lines the expected sequence is 30, 5, 15. A sort by code would give 5, 15, 30, and a descending sort would give 30, 15, 5, so either one fails. I add this as a separate comissionado rather than reordering the existing one, because the existing test also reads the name of the second promotora, and I do not want to loosen that check.

Next is atomicity. The inclusion test shows that a promotora insert failing on back office -1 leaves no comissionado row. Nothing shows the same for an alteration. An alteration is the riskier case. It probably updates the row and then replaces the promotora list, so a failure halfway could leave the new name with no promotoras, or with the old promotoras dropped. The new test creates a comissionado with promotoras 1 and 2 and reads it back as the baseline. It then calls AlterarComissionado with Cenario.Promotoras(-1, 3) and expects an exception. Afterwards the name, CNPJ and observações must match the baseline, and the promotoras must still be 1, 2. I read the baseline through ConsultarComissionado rather than trusting what NovoComissionado returns. That makes the comparison about stored state on both sides. I only assert the exception type, because the alteration's message text appears nowhere here, and guessing it would make the test fragile for the wrong reason.

The alteration test itself passes eighteen values, but reads back only name, CNPJ, bank number, TaxaIR, account type, observações and fechamento. Agência "2", conta "3", DV "4", TaxaISS 4, the Master type, master code 0, pix type NaoDefinido and BloqueiaPagamento false go unverified. A column missing from an UPDATE statement is a classic slip, and the test would miss it. I add two tuple assertions for those fields, in the same tuple style the inclusion test uses. The 4 is compared as 4.0, since it goes into a double parameter. AlterarComissionado takes no status argument, so I also assert that Ativo is still true. An update that reset the flag would then be caught.

The comment in that test says the promotora list is replaced, not merged. That has a consequence nobody checks: moving a promotora to a different back office must remove the link from the first one. The new scenario creates two back offices, an origem and a destino. It links a random high promotora code to origem, in the same range the existing promotora test uses to avoid clashes, and confirms ExisteComissionadoBackOffice(origem) is true. Then it alters the comissionado to link the same promotora under destino. Afterwards origem must report false and destino true. ConsultarComissionadoPromotora must find the comissionado only under destino. This ties the replace semantics to the back-office lookups, which is where a merge bug would hurt.

Status handling is only tested in one direction. AlteraStatusEListaPorStatus deactivates a comissionado and checks the three list filters, but never turns it back on. A status toggle that can only clear the flag, or that reactivates without updating the lists, would go unseen. I extend the test to call AlterarStatus with true. The comissionado must read back as active, appear in the Ativo list and drop out of the Inativo list. The promotora test gets the matching step: after deactivation empties ConsultarComissionadoPromotora, reactivation must bring the single comissionado back.

The paging test checks one offset and some counts, but leaves the Substabelecido and Inativo filters and the tail of the pages unexercised. The prefix gives three rows: A is Substabelecido, B is an inactive Master and C is an active Master. The Substabelecido count must be 1. A list filtered by Status.Inativo must be exactly B. Today only Ativo is filtered, and only through the count, so the list query's status filter is never run on its own. For paging, the present lines show offset 1 giving B, C. The new lines add offset 2, which must give C alone, and offset 3, which must give nothing. These catch off-by-one errors at the end of the sorted result, which a single middle offset cannot. I keep the sixth argument at 5, as the existing call does. The last page is then well inside that value whether it is a size or an end row, so the assertion rests only on the offset meaning that the comment documents.

There is no test for a promotora that two comissionados share. ConsultarComissionadoPromotora returns a list, yet every existing use ends in Single or Assert.Empty. A query that kept only the first match, or that joined badly and returned duplicates, would pass. The new test links two comissionados to the same random promotora on one back office. It compares the sorted codes of the result with the sorted codes of the two comissionados. I sort both sides because nothing here promises an order for this lookup, and the test should not invent one. Deactivating the first one must then leave exactly the second. That checks that the status filter applies per row, not to the promotora as a whole.

The CSV export test checks one row: an active Master with "Master" and "Ativo". The other type and status never pass through the export's text mapping. I add a Substabelecido comissionado, deactivate it, regenerate the data set and select its row by name with the same quoted DataTable.Select pattern. Its row should read "Substabelecido" and "Inativo". Those texts are probably the ones the export produces. "Master" matches its enum name exactly, and the status filter itself is named Inativo, but this still has to be checked against the export when the test first runs. The new row also proves that inactive comissionados are exported at all, instead of being filtered out the way the promotora lookup filters them.

A few edge points shape these tests. The random promotora codes come from the same high range as the existing test. A collision between parallel tests is therefore as unlikely as it already is, and each scenario uses its own back offices anyway. NovoComissionado without a name probably generates a unique one, since the existing tests already rely on that. The failing-alteration test passes the same values as the successful alteration test, so only the bad back office differs between the two.

I considered the Funcionalidades test too. The remaining gap there would mean guessing MiddlewareUrlPermitida for other siglas, and nothing in the file supports a value. I leave that test alone. I also considered clearing all promotoras with an empty list. Whether the business object accepts an empty list is not evident, so pinning it would be speculation rather than sharpening.

No existing assertion is removed or weakened. Each addition either sits beside the checks it complements or is a new fact that uses only calls the file already makes in the same way. No new imports are needed, since System.Linq already supplies OrderBy and Select.

@@ -35,6 +35,10 @@
             // Promotoras come back in the order given.
             Assert.Equal(new[] { 10, 20 }, bo.ConsultarPromotorasComissionado(codigo).Select(p => p.CodigoPromotora));
             Assert.Equal("Promotora 20", bo.ConsultarPromotorasComissionado(codigo)[1].NomePromotora);
+            // 10, 20 is also ascending, so a second comissionado whose codes are in no sorted order
+            // shows that the given order is kept rather than a sort by code.
+            Comissionado desordenado = Cenario.NovoComissionado(Cenario.Unico("IncluirDesordenado"), Cenario.Promotoras(backOffice, 30, 5, 15));
+            Assert.Equal(new[] { 30, 5, 15 }, bo.ConsultarPromotorasComissionado(desordenado.CodigoComissionado).Select(p => p.CodigoPromotora));
             // An unknown code gives null rather than an exception.
             Assert.Null(bo.ConsultarComissionado(-1));
         }
@@ -51,6 +55,24 @@
         }
 
         [Fact]
+        public void AlteracaoQueFalhaMantemDadosAnteriores()
+        {
+            int backOffice = Cenario.NovoBackOffice();
+            Comissionado c = Cenario.NovoComissionado(pPromotoras: Cenario.Promotoras(backOffice, 1, 2));
+            Comissionado antes = bo.ConsultarComissionado(c.CodigoComissionado);
+
+            // Back office -1 makes the promotora insert fail, as in the inclusion case. The
+            // alteration must then leave both the data and the old promotoras in place.
+            Assert.Throws<Exception>(() => bo.AlterarComissionado(c.CodigoComissionado, c.NomeComissionado + " novo", "99", "001", "2", "3", "4", 3, 4,
+                TiposCmss.TipoComissionado.Master, 0, "outro", Cenario.Promotoras(-1, 3), TiposCmss.TipoChavePix.NaoDefinido,
+                TipoContaBancaria.NENHUM, false, "nova obs", TiposCmss.TipoFechamentoComissao.NaoDefinido));
+
+            Comissionado depois = bo.ConsultarComissionado(c.CodigoComissionado);
+            Assert.Equal((antes.NomeComissionado, antes.CNPJ, antes.Observacoes), (depois.NomeComissionado, depois.CNPJ, depois.Observacoes));
+            Assert.Equal(new[] { 1, 2 }, bo.ConsultarPromotorasComissionado(c.CodigoComissionado).Select(p => p.CodigoPromotora));
+        }
+
+        [Fact]
         public void AlteraDadosESubstituiPromotoras()
         {
             int backOffice = Cenario.NovoBackOffice();
@@ -65,7 +87,34 @@
             Assert.Equal((c.NomeComissionado + " novo", "99", "001", 3.0, TipoContaBancaria.NENHUM, "nova obs"),
                 (alterado.NomeComissionado, alterado.CNPJ, alterado.NumeroBanco, alterado.TaxaIR, alterado.TipoContaBancaria, alterado.Observacoes));
             Assert.Equal(TiposCmss.TipoFechamentoComissao.NaoDefinido, alterado.TipoFechamento);
+            // The remaining fields passed in are read back too, so none of them is dropped by the update.
+            Assert.Equal(("2", "3", "4", 4.0), (alterado.NumeroAgencia, alterado.NumeroConta, alterado.NumeroContaDV, alterado.TaxaISS));
+            Assert.Equal((TiposCmss.TipoComissionado.Master, 0, TiposCmss.TipoChavePix.NaoDefinido, false),
+                (alterado.TipoComissionado, alterado.CodigoComissionadoMaster, alterado.TipoChavePix, alterado.BloqueiaPagamento));
+            // The alteration takes no status, so the comissionado stays active.
+            Assert.True(alterado.Ativo);
             Assert.Equal(3, bo.ConsultarPromotorasComissionado(c.CodigoComissionado).Single().CodigoPromotora);
+        }
+
+        [Fact]
+        public void AlteracaoLevaOVinculoParaOutroBackOffice()
+        {
+            int origem = Cenario.NovoBackOffice();
+            int destino = Cenario.NovoBackOffice();
+            int promotora = new Random().Next(100000, int.MaxValue);
+            Comissionado c = Cenario.NovoComissionado(pPromotoras: Cenario.Promotoras(origem, promotora));
+            Assert.True(bo.ExisteComissionadoBackOffice(origem));
+
+            // Since the promotora list is replaced, moving the same promotora to another back
+            // office leaves nothing behind in the first one.
+            bo.AlterarComissionado(c.CodigoComissionado, c.NomeComissionado, "99", "001", "2", "3", "4", 3, 4,
+                TiposCmss.TipoComissionado.Master, 0, "outro", Cenario.Promotoras(destino, promotora), TiposCmss.TipoChavePix.NaoDefinido,
+                TipoContaBancaria.NENHUM, false, "nova obs", TiposCmss.TipoFechamentoComissao.NaoDefinido);
+
+            Assert.False(bo.ExisteComissionadoBackOffice(origem));
+            Assert.True(bo.ExisteComissionadoBackOffice(destino));
+            Assert.Empty(bo.ConsultarComissionadoPromotora(origem, promotora));
+            Assert.Equal(c.CodigoComissionado, bo.ConsultarComissionadoPromotora(destino, promotora).Single().CodigoComissionado);
         }
 
         [Fact]
@@ -78,6 +127,12 @@
             Assert.Contains(bo.ConsultarListaComissionado(TiposCmss.Status.Inativo), x => x.CodigoComissionado == c.CodigoComissionado);
             Assert.DoesNotContain(bo.ConsultarListaComissionado(TiposCmss.Status.Ativo), x => x.CodigoComissionado == c.CodigoComissionado);
             Assert.Contains(bo.ConsultarListaComissionado(TiposCmss.Status.NaoDefinido), x => x.CodigoComissionado == c.CodigoComissionado);
+
+            // The change is reversible: reactivating puts the comissionado back among the active ones.
+            bo.AlterarStatus(c.CodigoComissionado, true);
+            Assert.True(bo.ConsultarComissionado(c.CodigoComissionado).Ativo);
+            Assert.Contains(bo.ConsultarListaComissionado(TiposCmss.Status.Ativo), x => x.CodigoComissionado == c.CodigoComissionado);
+            Assert.DoesNotContain(bo.ConsultarListaComissionado(TiposCmss.Status.Inativo), x => x.CodigoComissionado == c.CodigoComissionado);
         }
 
         [Fact]
@@ -101,6 +156,13 @@
             // Only C counts, since B is inactive.
             Assert.Equal(1, bo.ConsultarComissionado_QdeListaPaginada(prefixo, "", TiposCmss.TipoComissionado.Master, TiposCmss.Status.Ativo));
             Assert.Equal(prefixo + " A", bo.ConsultarComissionado_ListaPaginada("", cnpj, TiposCmss.TipoComissionado.Nenhum, todos, 0, 5).Single().NomeComissionado);
+            Assert.Equal(1, bo.ConsultarComissionado_QdeListaPaginada(prefixo, "", TiposCmss.TipoComissionado.Substabelecido, todos));
+            // Inativo is the counterpart of Ativo: only B.
+            Assert.Equal(1, bo.ConsultarComissionado_QdeListaPaginada(prefixo, "", TiposCmss.TipoComissionado.Nenhum, TiposCmss.Status.Inativo));
+            Assert.Equal(prefixo + " B", bo.ConsultarComissionado_ListaPaginada(prefixo, "", TiposCmss.TipoComissionado.Nenhum, TiposCmss.Status.Inativo, 0, 5).Single().NomeComissionado);
+            // Skipping two leaves only C, and skipping all three leaves nothing.
+            Assert.Equal(prefixo + " C", bo.ConsultarComissionado_ListaPaginada(prefixo, "", TiposCmss.TipoComissionado.Nenhum, todos, 2, 5).Single().NomeComissionado);
+            Assert.Empty(bo.ConsultarComissionado_ListaPaginada(prefixo, "", TiposCmss.TipoComissionado.Nenhum, todos, 3, 5));
         }
 
         [Fact]
@@ -123,6 +185,27 @@
             bo.AlterarStatus(c.CodigoComissionado, false);
             // Inactive comissionados drop out of the promotora lookup.
             Assert.Empty(bo.ConsultarComissionadoPromotora(emprestimo, promotora));
+
+            // Reactivating brings it back.
+            bo.AlterarStatus(c.CodigoComissionado, true);
+            Assert.Equal(c.CodigoComissionado, bo.ConsultarComissionadoPromotora(emprestimo, promotora).Single().CodigoComissionado);
+        }
+
+        [Fact]
+        public void PromotoraComDoisComissionados()
+        {
+            int backOffice = Cenario.NovoBackOffice();
+            int promotora = new Random().Next(100000, int.MaxValue);
+            Comissionado primeiro = Cenario.NovoComissionado(pPromotoras: Cenario.Promotoras(backOffice, promotora));
+            Comissionado segundo = Cenario.NovoComissionado(pPromotoras: Cenario.Promotoras(backOffice, promotora));
+
+            // Both are returned. No order is promised for this lookup, so the codes are compared sorted.
+            var esperados = new[] { primeiro.CodigoComissionado, segundo.CodigoComissionado }.OrderBy(x => x);
+            Assert.Equal(esperados, bo.ConsultarComissionadoPromotora(backOffice, promotora).Select(x => x.CodigoComissionado).OrderBy(x => x));
+
+            // Deactivating one leaves the other.
+            bo.AlterarStatus(primeiro.CodigoComissionado, false);
+            Assert.Equal(segundo.CodigoComissionado, bo.ConsultarComissionadoPromotora(backOffice, promotora).Single().CodigoComissionado);
         }
 
         [Fact]
@@ -133,6 +216,12 @@
             // DataTable.Select takes the name in quotes, and the generated name contains no quote.
             var linha = Assert.Single(tabela.Select("Nome = '" + c.NomeComissionado + "'"));
             Assert.Equal((c.CodigoComissionado, "Master", "Ativo"), (Convert.ToInt32(linha["Código"]), linha["Tipo"], linha["Status"]));
+
+            // The other type and status are exported too, each with its own text, and inactive rows are not left out.
+            Comissionado outro = Cenario.NovoComissionado(pTipo: TiposCmss.TipoComissionado.Substabelecido);
+            bo.AlterarStatus(outro.CodigoComissionado, false);
+            var outraLinha = Assert.Single(bo.GetDataSetToCSV("teste").Tables[0].Select("Nome = '" + outro.NomeComissionado + "'"));
+            Assert.Equal((outro.CodigoComissionado, "Substabelecido", "Inativo"), (Convert.ToInt32(outraLinha["Código"]), outraLinha["Tipo"], outraLinha["Status"]));
         }
     }
 
